Portfolio records keep ExpirationTime, ApprovedOn and Timestamp exactly as assigned, whether the value is local time, UTC or has no kind. Two of them are declared as timestamptz, and PostgreSQL's .NET provider normally refuses non-UTC values for that type. Even before saving, two portfolios can hold the same instant as different clock times.

All three should always read back as UTC. A local time should become the same instant in UTC, and a time without a kind should be taken as already UTC. Null, DateTime.MinValue and DateTime.MaxValue must stay as they are. Property names, types and attributes must not change.

ExpirationTime, ApprovedOn and Timestamp are plain auto-properties today, so each stores whatever DateTime it is given, including its Kind. The first two carry DataType("timestamptz"), which shows that they are meant to be absolute instants. That attribute is only descriptive metadata, though: it neither converts a value nor checks that it is UTC. The declared meaning and the value actually held can therefore drift apart without anything noticing.

The drift has two consequences. Npgsql, in its current default mode, throws when a DateTime whose Kind is Local or Unspecified is written to a timestamptz column, so an innocent DateTime.Now in ApprovedOn probably surfaces only when the record is saved, far from the line that set it. The quieter one is comparison. DateTime comparison looks at ticks and ignores Kind, so an ExpirationTime set from local time and checked against DateTime.UtcNow is off by the machine's offset.

Take a machine at UTC+2 and assign ApprovedOn the local time 2024-05-01 14:00. Under the present lines it reads back as 14:00 with Kind Local, and it compares as unequal to 12:00 UTC although both are the same instant. With the new setter it reads back as 12:00 with Kind Utc. Now assign ExpirationTime 2024-05-01 10:00 with no kind, which is what System.Text.Json produces from a string without an offset. Today it stays 10:00 Unspecified; afterwards it is 10:00 Utc, with the same digits and a definite meaning.

Reading an unspecified value as UTC is a decision, not a deduction. The alternative is to let ToUniversalTime handle every kind, but that method treats Unspecified as local, so the stored instant would depend on the time zone of whichever machine ran the code. For records with a synchronization region that is the worse choice. UTC also fits the timestamptz declaration on the first two properties. A caller that passes local clock time without marking it as such would now get a wrong instant accepted instead of a likely exception, so the rule belongs in the property comments.

I put the conversion in the setters. PortfolioCommon, PortfolioCommonDto, PortfolioCommonModel and PortfolioCommonShortDto all derive from PortfolioCommonBase, so they get the same behaviour without each mapping step having to remember it. An Entity Framework value converter would cover only the mapped entity and leave the other shapes inconsistent in memory. Changing the types to DateTimeOffset would express the idea better, but it would break every caller that reads one of them into a DateTime, and probably the interface contract as well.

The extremes need care. Timestamp is not nullable, and its comment says an unset value is DateTime.MinValue, so that value works as a marker. On a machine west of UTC, converting a local MinValue would push it a few hours forward and the marker would be lost. MaxValue has the mirror problem east of UTC. Npgsql also normally maps these two to its infinities. The helper therefore returns both untouched, kind included, so assigning either gives the same result as today. Null passes straight through for the two nullable properties, and a value already in UTC comes out unchanged, so assigning twice is harmless.

Replacing auto-properties means explicit backing fields. I name them _expirationTime, _approvedOn and _timestamp because Entity Framework Core discovers that pattern by convention and by default fills the field directly when it loads a row. Loaded values thus bypass the setter, which is fine: Npgsql returns timestamptz values as UTC already in its default mode. The attributes stay on the properties, and the public names and types are the same, so I expect no schema change from this.

Timestamp is the one to check before merging. Unlike the other two it has no timestamptz marking, and I am relying on the provider's default mapping of DateTime. If some configuration maps it to a timestamp without time zone, Npgsql would reject the UTC kind there, and that mapping would have to be aligned. I still include it, because a synchronization timestamp whose meaning depends on the writing machine is the same defect. It also keeps its new modifier, so the setter governs only this declaration and not a value written through a base reference.

The header comment lists what sets this class apart, so it should mention the UTC rule. It also says the members match ForumCommonBase name for name, which stays true because no public member appears or disappears. That forum base probably has the same gap, but it deserves its own change after its mappings have been checked.

A test should use a small concrete subclass. It should assign a Local value to each property and expect ToUniversalTime of that value with Kind Utc, then assign an Unspecified value and expect identical ticks with Kind Utc. DateTime equality alone is not enough, since it ignores Kind, so both Ticks and Kind need asserting. It should also pin null, both extremes and an untouched Timestamp. The Local case only proves the shift on a machine whose offset is not zero, so the extremes are best tested with SpecifyKind to Local under a non-UTC zone.

@@ -3,7 +3,8 @@
  * columns, relation ids, render and HTML settings, approval and audit ids, and sync fields. Its
  * members match ForumCommonBase name for name, apart from the portfolio-prefixed consent, theme
  * and linking ids. Like the forum base, it marks ViewsCount, Version and SyncId as
- * database-generated.
+ * database-generated. ExpirationTime, ApprovedOn and Timestamp are held in UTC, whatever kind of
+ * DateTime they are assigned.
  */
 using Audit.EntityFramework;
 
@@ -137,8 +138,17 @@
     public string? ReplyToQueue { get; set; }
     public bool? IsPersisted { get; set; }
 
+    private DateTime? _expirationTime;
+
+    /// <summary>
+    /// Held in UTC: a local time is converted on assignment, a time without a kind is read as UTC.
+    /// </summary>
     [DataType("timestamptz")]
-    public DateTime? ExpirationTime { get; set; }
+    public DateTime? ExpirationTime
+    {
+        get => _expirationTime;
+        set => _expirationTime = ToUtc(value);
+    }
     #endregion
 
     #region Correlation Route
@@ -186,8 +196,18 @@
 
     public bool? IsApproved { get; set; }
 
+    private DateTime? _approvedOn;
+
+    /// <summary>
+    /// Held in UTC: a local time is converted on assignment, a time without a kind is read as UTC.
+    /// </summary>
     [DataType("timestamptz")]
-    public DateTime? ApprovedOn { get; set; }
+    public DateTime? ApprovedOn
+    {
+        get => _approvedOn;
+        set => _approvedOn = ToUtc(value);
+    }
+
     public Guid? ApprovedByEmployeeId { get; set; }
     public Guid? ApprovedByEmployerId { get; set; }
     #endregion
@@ -208,10 +228,17 @@
 
     public new bool IsBroadcast { get; set; }
 
-    /// <summary>
-    /// Not nullable, so an unset timestamp is DateTime.MinValue.
-    /// </summary>
-    public new DateTime Timestamp { get; set; }
+    private DateTime _timestamp;
+
+    /// <summary>
+    /// Not nullable, so an unset timestamp is DateTime.MinValue. Any other value is held in UTC: a
+    /// local time is converted on assignment, a time without a kind is read as UTC.
+    /// </summary>
+    public new DateTime Timestamp
+    {
+        get => _timestamp;
+        set => _timestamp = ToUtc(value);
+    }
 
     public new bool IsDownload { get; set; }
 
@@ -219,4 +246,25 @@
     #endregion
 
     public Guid? MakeId { get; set; }
+
+    #region UTC Normalization
+
+    private static DateTime? ToUtc(DateTime? value) => value.HasValue ? ToUtc(value.Value) : null;
+
+    /// <summary>
+    /// DateTime.MinValue and DateTime.MaxValue are returned untouched, because shifting them by the
+    /// local offset would turn an unset or unlimited time into an ordinary one.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        if (value == DateTime.MinValue || value == DateTime.MaxValue)
+        {
+            return value;
+        }
+
+        return value.Kind == DateTimeKind.Local
+            ? value.ToUniversalTime()
+            : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+    }
+    #endregion
 }
